The dialog's control setup repeats itself. The save and cancel image panels are configured with two nearly identical runs of a dozen property assignments that differ only in image, name, horizontal position, tab index and click handler. The four extension check boxes repeat the same eight-step sequence each. The Tag type and Click wiring that the check box handler depends on are also copied by hand four times, so one slip breaks the handler at runtime. The setup should be expressed once per kind of control. The dialog should look and behave exactly as it does today.

The setup routine builds nine controls, and two groups of them are set up by copy and paste. The save and cancel panels each receive BackgroundImage, BackgroundImageLayout, three horizontal and three vertical scrollbar settings, Location, Name, Size, TabIndex and a Click handler. Only the image, the name, the x coordinate (497 against 547), the tab index (41 against 42) and the handler differ. Both sit at y 262 and both are 44 by 44.

The check boxes repeat Location, Name, Size, TabIndex, Text, UseSelectable, Tag and the Click subscription to OnCheckBoxChecked. All four use x 437 and a height of 24. They step down by y 68, 98, 128 and 158. Three are 104 wide and the custom one is 17. Their tab indices run from 46 to 49. The custom box is the only one without a Text assignment.

The check box repetition is riskier than it looks. OnCheckBoxChecked casts the sender to MetroCheckBox and unboxes Tag straight to EIconType. The field comment already says the handler relies on that value. Today, keeping the Tag and the Click subscription together depends on copying both lines correctly in each of four places. A fifth box added with the Click line but without the Tag would throw a NullReferenceException on the first click. If the box carried some other Tag, it would throw an InvalidCastException instead. One helper that always assigns the Tag and subscribes the handler together removes that way of failing.

I plan two private helpers in the Designer Methods region, just before InitializeComponent. The first configures an image panel. It takes the panel, the already converted background image, the name, the left coordinate, the tab index and the click handler. The second configures an extension check box. It takes the box, the name, the top coordinate, the width, the tab index, the optional text and the EIconType for the Tag. The shared literals get named constants next to the extension constants: the panel top of 262, the panel edge length of 44, the check box column of 437 and the check box height of 24. The varying numbers stay as arguments at each call, so each control's layout still reads in one place.

The panel helper takes an Image rather than the raw resource. The conversion is still done at the call site through CCustomColorUtilities.ResourceToCurrentSyle, the same way it is called today. This way I do not have to assume the exact parameter type that method accepts. Its result is currently assigned to BackgroundImage, so it is an Image and can be passed as one. The helper then only assigns it.

I considered having the check box helper derive the caption from the EIconType by calling GetExtensionString. That would remove the last repeated extension constant at the call site. But GetExtensionString reads metroTextBoxCustom.Text for the custom type. During InitializeComponent that text box exists but has not been configured yet. The result would depend on construction order and on the text box's default Text, and I do not want the layout to rest on that. Passing the caption explicitly keeps the helper free of side dependencies.

The custom box needs care because it never gets a Text today. If it were given string.Empty, its visible state would most likely not change, but the new code would then depend on a default value. Instead the helper treats a null caption as "leave Text alone". The custom call passes null, so that box gets exactly the assignments it gets now and no extra one.

The order of the assignments inside each helper matches the current order exactly. For panels that is image, layout, horizontal scrollbar settings, location, name, size, tab index, vertical scrollbar settings, click. For check boxes it is location, name, size, tab index, text, UseSelectable, Tag, click. Some MetroFramework setters probably trigger repaints or layout, and keeping the order removes any doubt that the sequence of side effects changed. Everything still runs between SuspendLayout and ResumeLayout, because the helpers are called from the same spots in InitializeComponent.

Take the save panel as a worked example. Today it ends up at Location (497, 262), Size (44, 44), TabIndex 41, Name "metroPanelSave", with the Success image zoomed and metroPanelSave_Click attached. After the change, the call passes 497, 41, "metroPanelSave" and the converted Success image. The helper fills in 262 and 44 from the constants, giving the same Location, Size and handler.

The custom check box works the same way. Today it gets Location (437, 158), Size (17, 24), TabIndex 49, no Text, Tag EIconType.custom and the OnCheckBoxChecked handler. After the change, the call passes 158, 17, 49, null and EIconType.custom. The helper supplies 437 and 24 from the constants, skips the Text assignment and wires the same handler.

The ico box, for comparison, currently gets Location (437, 68), Size (104, 24), TabIndex 46 and Text ".ico". With arguments 68, 104, 46 and c_sExtensionIco it gets the same values.

The text box keeps its own layout, even though its x of 454 is the custom box's 437 plus 17. Folding it into the constants would tie two unrelated controls together without removing any repetition. It also stays on tab index 49, the same as the custom box. That is a separate question, and changing tab order is outside a pure refactor. The list box, the headline label and the form properties are set up only once each and are left alone.

The field comment that explains the Tag contract gets a sentence saying the Tag and the Click wiring are now applied together by the shared check box setup. The comment in OnCheckBoxChecked, that every handler source is one of the four boxes and each has an EIconType Tag, stays true. This setup routine lives in the same file as the hand-written logic and carries hand-written comments. It is probably maintained by hand rather than regenerated by the Forms designer, so calling helpers from it is acceptable. Opening the form in the designer could still rewrite it, which is worth keeping in mind.

A test for this belongs at the UI level. Constructing the dialog with a stub IBasicMainDialog should give the four boxes the Tags ico, png, jpg and custom. They should be at y 68, 98, 128 and 158, with widths 104, 104, 104 and 17. The custom box should have an empty Text. Programmatically clicking each box should reach GetFileList with ".ico", ".png", ".jpg" or the custom text. The two panels should report the locations, sizes and tab indices listed above.

@@ -38,13 +38,34 @@
     private const string c_sExtensionJpg = ".jpg";
 
     /// <summary>
+    /// Vertical position of the save and cancel image panels
+    /// </summary>
+    private const int c_iImagePanelTop = 262;
+
+    /// <summary>
+    /// Width and height of the save and cancel image panels
+    /// </summary>
+    private const int c_iImagePanelSize = 44;
+
+    /// <summary>
+    /// Horizontal position of the extension check boxes
+    /// </summary>
+    private const int c_iCheckBoxLeft = 437;
+
+    /// <summary>
+    /// Height of the extension check boxes
+    /// </summary>
+    private const int c_iCheckBoxHeight = 24;
+
+    /// <summary>
     /// Reference to main form
     /// </summary>
     private IBasicMainDialog m_oMainForm;
 
     /// <summary>
     /// Designer-created controls. Each check box carries its EIconType in Tag, and
-    /// OnCheckBoxChecked relies on that value.
+    /// OnCheckBoxChecked relies on that value. The Tag and the Click wiring are applied
+    /// together by the shared check box setup, so they cannot drift apart.
     /// </summary>
     private MetroFramework.Controls.MetroPanel metroPanelSave;
     private MetroFramework.Controls.MetroPanel metroPanelCancel;
@@ -284,6 +305,58 @@
     }
 
     /// <summary>
+    /// Applies the settings shared by the save and cancel image panels
+    /// </summary>
+    /// <param name="oPanel">Panel to set up</param>
+    /// <param name="oImage">Background image, already converted to the current style</param>
+    /// <param name="sName">Control name</param>
+    /// <param name="iLeft">Horizontal position of the panel</param>
+    /// <param name="iTabIndex">Tab index</param>
+    /// <param name="oClickHandler">Handler for the click event</param>
+    private void InitializeImagePanel(MetroFramework.Controls.MetroPanel oPanel, System.Drawing.Image oImage, string sName, int iLeft, int iTabIndex, System.EventHandler oClickHandler)
+    {
+      oPanel.BackgroundImage = oImage;
+      oPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+      oPanel.HorizontalScrollbarBarColor = true;
+      oPanel.HorizontalScrollbarHighlightOnWheel = false;
+      oPanel.HorizontalScrollbarSize = 10;
+      oPanel.Location = new System.Drawing.Point(iLeft, CSelectIconDialog.c_iImagePanelTop);
+      oPanel.Name = sName;
+      oPanel.Size = new System.Drawing.Size(CSelectIconDialog.c_iImagePanelSize, CSelectIconDialog.c_iImagePanelSize);
+      oPanel.TabIndex = iTabIndex;
+      oPanel.VerticalScrollbarBarColor = true;
+      oPanel.VerticalScrollbarHighlightOnWheel = false;
+      oPanel.VerticalScrollbarSize = 10;
+      oPanel.Click += oClickHandler;
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the extension check boxes, including the EIconType Tag
+    /// and the OnCheckBoxChecked wiring
+    /// </summary>
+    /// <param name="oCheckBox">Check box to set up</param>
+    /// <param name="sName">Control name</param>
+    /// <param name="iTop">Vertical position of the check box</param>
+    /// <param name="iWidth">Width of the check box</param>
+    /// <param name="iTabIndex">Tab index</param>
+    /// <param name="sText">Caption of the check box, null leaves the text unset</param>
+    /// <param name="eIconType">Icon type stored in the Tag</param>
+    private void InitializeExtensionCheckBox(MetroFramework.Controls.MetroCheckBox oCheckBox, string sName, int iTop, int iWidth, int iTabIndex, string sText, EIconType eIconType)
+    {
+      oCheckBox.Location = new System.Drawing.Point(CSelectIconDialog.c_iCheckBoxLeft, iTop);
+      oCheckBox.Name = sName;
+      oCheckBox.Size = new System.Drawing.Size(iWidth, CSelectIconDialog.c_iCheckBoxHeight);
+      oCheckBox.TabIndex = iTabIndex;
+      if (sText != null)
+      {
+        oCheckBox.Text = sText;
+      }
+      oCheckBox.UseSelectable = true;
+      oCheckBox.Tag = eIconType;
+      oCheckBox.Click += new System.EventHandler(this.OnCheckBoxChecked);
+    }
+
+    /// <summary>
     /// Initial component method
     /// </summary>
     private void InitializeComponent()
@@ -301,35 +374,13 @@
       // 
       // metroPanelSave
       // 
-      this.metroPanelSave.BackgroundImage = CCustomColorUtilities.ResourceToCurrentSyle(Properties.Resources.Success);
-      this.metroPanelSave.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.metroPanelSave.HorizontalScrollbarBarColor = true;
-      this.metroPanelSave.HorizontalScrollbarHighlightOnWheel = false;
-      this.metroPanelSave.HorizontalScrollbarSize = 10;
-      this.metroPanelSave.Location = new System.Drawing.Point(497, 262);
-      this.metroPanelSave.Name = "metroPanelSave";
-      this.metroPanelSave.Size = new System.Drawing.Size(44, 44);
-      this.metroPanelSave.TabIndex = 41;
-      this.metroPanelSave.VerticalScrollbarBarColor = true;
-      this.metroPanelSave.VerticalScrollbarHighlightOnWheel = false;
-      this.metroPanelSave.VerticalScrollbarSize = 10;
-      this.metroPanelSave.Click += new System.EventHandler(this.metroPanelSave_Click);
+      InitializeImagePanel(this.metroPanelSave, CCustomColorUtilities.ResourceToCurrentSyle(Properties.Resources.Success),
+                           "metroPanelSave", 497, 41, new System.EventHandler(this.metroPanelSave_Click));
       // 
       // metroPanelCancel
       // 
-      this.metroPanelCancel.BackgroundImage = CCustomColorUtilities.ResourceToCurrentSyle(Properties.Resources.Cancel);
-      this.metroPanelCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.metroPanelCancel.HorizontalScrollbarBarColor = true;
-      this.metroPanelCancel.HorizontalScrollbarHighlightOnWheel = false;
-      this.metroPanelCancel.HorizontalScrollbarSize = 10;
-      this.metroPanelCancel.Location = new System.Drawing.Point(547, 262);
-      this.metroPanelCancel.Name = "metroPanelCancel";
-      this.metroPanelCancel.Size = new System.Drawing.Size(44, 44);
-      this.metroPanelCancel.TabIndex = 42;
-      this.metroPanelCancel.VerticalScrollbarBarColor = true;
-      this.metroPanelCancel.VerticalScrollbarHighlightOnWheel = false;
-      this.metroPanelCancel.VerticalScrollbarSize = 10;
-      this.metroPanelCancel.Click += new System.EventHandler(this.metroPanelCancel_Click);
+      InitializeImagePanel(this.metroPanelCancel, CCustomColorUtilities.ResourceToCurrentSyle(Properties.Resources.Cancel),
+                           "metroPanelCancel", 547, 42, new System.EventHandler(this.metroPanelCancel_Click));
       // 
       // metroLabelHeadline
       // 
@@ -345,46 +396,20 @@
       // 
       // metroCheckBoxIco
       // 
-      this.metroCheckBoxIco.Location = new System.Drawing.Point(437, 68);
-      this.metroCheckBoxIco.Name = "metroCheckBoxIco";
-      this.metroCheckBoxIco.Size = new System.Drawing.Size(104, 24);
-      this.metroCheckBoxIco.TabIndex = 46;
-      this.metroCheckBoxIco.Text = CSelectIconDialog.c_sExtensionIco;
-      this.metroCheckBoxIco.UseSelectable = true;
-      this.metroCheckBoxIco.Tag = EIconType.ico;
-      this.metroCheckBoxIco.Click += new System.EventHandler(this.OnCheckBoxChecked);
+      InitializeExtensionCheckBox(this.metroCheckBoxIco, "metroCheckBoxIco", 68, 104, 46, CSelectIconDialog.c_sExtensionIco, EIconType.ico);
       // 
       // metroCheckBoxPng
       // 
-      this.metroCheckBoxPng.Location = new System.Drawing.Point(437, 98);
-      this.metroCheckBoxPng.Name = "metroCheckBoxPng";
-      this.metroCheckBoxPng.Size = new System.Drawing.Size(104, 24);
-      this.metroCheckBoxPng.TabIndex = 47;
-      this.metroCheckBoxPng.Text = CSelectIconDialog.c_sExtensionPng;
-      this.metroCheckBoxPng.UseSelectable = true;
-      this.metroCheckBoxPng.Tag = EIconType.png;
-      this.metroCheckBoxPng.Click += new System.EventHandler(this.OnCheckBoxChecked);
+      InitializeExtensionCheckBox(this.metroCheckBoxPng, "metroCheckBoxPng", 98, 104, 47, CSelectIconDialog.c_sExtensionPng, EIconType.png);
       // 
       // metroCheckBoxJpg
       // 
-      this.metroCheckBoxJpg.Location = new System.Drawing.Point(437, 128);
-      this.metroCheckBoxJpg.Name = "metroCheckBoxJpg";
-      this.metroCheckBoxJpg.Size = new System.Drawing.Size(104, 24);
-      this.metroCheckBoxJpg.TabIndex = 48;
-      this.metroCheckBoxJpg.Text = CSelectIconDialog.c_sExtensionJpg;
-      this.metroCheckBoxJpg.UseSelectable = true;
-      this.metroCheckBoxJpg.Tag = EIconType.jpg;
-      this.metroCheckBoxJpg.Click += new System.EventHandler(this.OnCheckBoxChecked);
+      InitializeExtensionCheckBox(this.metroCheckBoxJpg, "metroCheckBoxJpg", 128, 104, 48, CSelectIconDialog.c_sExtensionJpg, EIconType.jpg);
       // 
       // metroCheckBoxCustom
       // 
-      this.metroCheckBoxCustom.Location = new System.Drawing.Point(437, 158);
-      this.metroCheckBoxCustom.Name = "metroCheckBoxCustom";
-      this.metroCheckBoxCustom.Size = new System.Drawing.Size(17, 24);
-      this.metroCheckBoxCustom.TabIndex = 49;
-      this.metroCheckBoxCustom.UseSelectable = true;
-      this.metroCheckBoxCustom.Tag = EIconType.custom;
-      this.metroCheckBoxCustom.Click += new System.EventHandler(this.OnCheckBoxChecked);
+      // The custom box has no caption of its own, the text box next to it holds the extension.
+      InitializeExtensionCheckBox(this.metroCheckBoxCustom, "metroCheckBoxCustom", 158, 17, 49, null, EIconType.custom);
       // 
       // metroTextBoxCustom
       //
